Opening the settings menu behaves as if the player had clicked the settings toggles. When Start copies a stored value into a toggle whose current state differs, the toggle's change event fires. That runs the matching click handler, which plays the button click sound, posts the setting's event and writes the value back to storage.

Loading the menu should only show the saved state. It should make no sound, post no events and write nothing to storage. Real clicks after that should work exactly as they do today.

Start reads three ints from StorageLocal and sets the isOn property of `_ToogleBlood`, `_ToogleSlowmotionOnStart` and `_ToogleSlowmotionOnKill` from them. In Unity, assigning isOn to a value that differs from the current one raises the toggle's onValueChanged event. The panel builder passes `control.OnToogleBlood_Click` and the other two handlers into `NewToggle`, so those handlers are probably wired to onValueChanged. In that case Start's assignments call the handlers.

Each handler has three side effects. It plays "Button click" through `SoundManager.PlaySFX`. It posts its EventID with the toggle's isOn. It writes 1 or 0 back through the StorageLocal setter. None of that is wanted while the menu is only being populated.

Here is a concrete case. A toggle is created in the on state and the stored blood value is 0. Start then sets `_ToogleBlood.isOn=false`, and the event fires. The player hears a click with no input, `EventID.isActiveBlood` is posted with false, and `setEffectBlood(0)` rewrites a value that was already 0. If all three stored values differ from the toggles' initial states, the menu plays three clicks as it opens.

There is a quieter effect too. With a stored value of 2 and a toggle created off, the assignment turns the toggle on. The handler then normalises storage to 1. A load should not change saved data.

A stored value that already matches the toggle's state does not fire the event, because Unity only raises it on a real change. The problem therefore depends on how the toggles happen to be created. That makes it easy to miss, and it is still a real path.

I see three ways to fix it.

The first is `SetIsOnWithoutNotify`. It only exists in newer versions of Unity UI, and nothing in this class shows which version the project targets.

The second is removing and re-adding the listeners around the assignments. This component does not own the wiring; the builder adds the listeners. Taking them off and putting them back here would be fragile and could reorder them.

The third, which I am choosing, is a private bool that Start raises while it applies the stored values. Each of the three click handlers checks it first and returns at once. This works on any Unity version and whatever way the listeners are attached. Because the field is private, the builder's assignments to the public toggle fields and its references to the handler methods compile and behave as before.

Start sets the flag before the first assignment and clears it in a finally block. If anything in Start throws, for example a toggle that was never assigned, the flag cannot stay stuck. A stuck flag would silently disable all three toggles for the rest of the session, which would be worse than the original bug. Wrapping the existing if/else blocks in try means re-indenting them. Their logic stays the same: 0 still means off and any other stored value still means on. The comment about that moves inside the try with the blocks.

Each guard sits before the `SoundManager.PlaySFX` call. Sound, event and storage write are all skipped together, and a load never produces a partial effect. Outside Start the flag is always false. A real click then plays the sound, posts the event and stores 1 or 0 exactly as now, in the same order.

The file header says Start copies the stored values and each click handler then plays the sound, posts and writes. I am extending it to say that the handlers ignore the change events Start's copying raises. Without that, the header would imply the handlers run during loading.

Back to the example, with the toggle created on and a stored blood value of 0. Today: one click sound, `isActiveBlood` posted with false, and `setEffectBlood(0)` called. After the fix: the toggle shows off, and nothing is played, posted or written.

With a stored value of 2 and the toggle created off: today the toggle turns on and storage becomes 1. After the fix the toggle turns on and storage stays 2. A later player click that turns the toggle off still posts false and stores 0.

There is one edge I want to be explicit about. Listeners that relied on the load-time event to learn the initial setting will no longer get it. They could only ever get it when a stored value differed from the toggle's initial state, so they probably already read StorageLocal themselves. Still, that is worth checking wherever `isActiveBlood`, `OnSlowmotionOnKill` and `OnSlowmotionOnStart` are consumed.

A test should create the control with toggles whose initial states differ from the stored values, then run Start. It should assert that no event was posted, no click was played and the stored ints are unchanged, including a non-1 nonzero value. It should then toggle each control once and assert that the matching event is posted with the new isOn and that storage holds 1 or 0.

@@ -1,8 +1,9 @@
 /*
  * Ties three settings toggles to values kept in StorageLocal: blood effect, slow motion on kill
- * and slow motion on start. Start copies each stored int into its toggle. Each click handler then
- * plays the button sound, posts the toggle's isOn through the event dispatcher, and writes 1 or 0
- * back to storage. This keeps live listeners and saved settings showing the same state.
+ * and slow motion on start. Start copies each stored int into its toggle, and the click handlers
+ * ignore the change events that this copying raises. After that, each click handler plays the
+ * button sound, posts the toggle's isOn through the event dispatcher, and writes 1 or 0 back to
+ * storage. This keeps live listeners and saved settings showing the same state.
  */
 using Assets.Scripts.Singleton;
 using UnityEngine;
@@ -13,37 +14,56 @@
     public Toggle _ToogleBlood;
     public Toggle _ToogleSlowmotionOnKill;
     public Toggle _ToogleSlowmotionOnStart;
+    // True while Start copies stored values into the toggles, so that the change events this raises
+    // do not run the click handlers.
+    private bool _applyingStoredSettings;
     // Start is called before the first frame update
     void Start()
     {
-       // A stored 0 means off, and any other value, not only 1, turns the toggle on.
-       if(Singleton<StorageLocal>.Instance.GetEffectBlood()==0)
+       // Assigning isOn raises onValueChanged, which would run the click handlers below. Suppress
+       // them while the stored values are applied, so opening the menu plays no click sound,
+       // posts no event and writes nothing back to storage.
+       _applyingStoredSettings=true;
+       try
        {
-           _ToogleBlood.isOn=false;
+           // A stored 0 means off, and any other value, not only 1, turns the toggle on.
+           if(Singleton<StorageLocal>.Instance.GetEffectBlood()==0)
+           {
+               _ToogleBlood.isOn=false;
+           }
+           else
+           {
+               _ToogleBlood.isOn=true;
+           }
+           if(Singleton<StorageLocal>.Instance.GetisActiveSlowmotionOnStart()==0)
+           {
+               _ToogleSlowmotionOnStart.isOn=false;
+           }
+           else
+           {
+               _ToogleSlowmotionOnStart.isOn=true;
+           }
+           if(Singleton<StorageLocal>.Instance.getSlowmotionOnKill()==0)
+           {
+               _ToogleSlowmotionOnKill.isOn=false;
+           }
+           else
+           {
+               _ToogleSlowmotionOnKill.isOn=true;
+           }
        }
-       else
+       finally
        {
-           _ToogleBlood.isOn=true;
-       }
-       if(Singleton<StorageLocal>.Instance.GetisActiveSlowmotionOnStart()==0)
-       {
-           _ToogleSlowmotionOnStart.isOn=false;
-       }
-       else
-       {
-           _ToogleSlowmotionOnStart.isOn=true;
-       }
-       if(Singleton<StorageLocal>.Instance.getSlowmotionOnKill()==0)
-       {
-           _ToogleSlowmotionOnKill.isOn=false;
-       }
-       else
-       {
-           _ToogleSlowmotionOnKill.isOn=true;
+           _applyingStoredSettings=false;
        }
     }
     public void OnToogleBlood_Click()
     {
+        // Ignore the change raised by Start while it applies the stored value.
+        if(_applyingStoredSettings)
+        {
+            return;
+        }
         SoundManager.PlaySFX(SoundManager.Load("Button click"), false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
         // The payload is isOn as a boxed bool, so listeners must cast it to bool. Storage then
         // keeps the same state as the int 1 or 0.
@@ -60,6 +80,11 @@
     }
     public void OnToogleSLowmotionOnKill_Click()
     {
+        // Ignore the change raised by Start while it applies the stored value.
+        if(_applyingStoredSettings)
+        {
+            return;
+        }
         SoundManager.PlaySFX(SoundManager.Load("Button click"), false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
         // This follows the blood toggle's order: post the event first, then save the state as 1 or
         // 0.
@@ -76,6 +101,11 @@
     }
      public void OnToogleSLowmotionOnStart_Click()
     {
+        // Ignore the change raised by Start while it applies the stored value.
+        if(_applyingStoredSettings)
+        {
+            return;
+        }
         SoundManager.PlaySFX(SoundManager.Load("Button click"), false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
         // Same order again: post first, then save through SetisActiveSlowmotionOnStart.
         this.PostEvent(EventID.OnSlowmotionOnStart,_ToogleSlowmotionOnStart.isOn);
